A file that is neither of the two logger kinds is silently treated as an RS1 device. Code working with the view model cannot tell that RS1 from a real identification, and cannot correct it when the user knows which device wrote the file. Let callers ask whether the device type really follows from the file type, and let them choose the type assumed when it does not. RS1 must remain the assumption until someone changes it, and the two logger kinds must keep their present device types whatever is chosen.

The DeviceType getter switches on DeviceFileType and has three outcomes. MxFileULogger gives RS2, MxFileRSLogger gives RS3, and everything else lands in the default branch and gives RS1. The first two answers are facts derived from the file type. The third is a guess, but it comes out of the same property as the same kind of value, so whoever reads it has no reason to treat it with more caution.

That matters because this view model exists for files whose origin is uncertain. Once the default branch has answered RS1, the information that nothing matched is gone. A caller could compare DeviceFileType with the two logger values itself, but that copies the mapping outside the class and goes stale as soon as a kind is added here. There is also no way to correct the guess: DeviceType has only a getter, and setting DeviceFileType to a logger kind just to obtain RS2 would misstate what the file is.

I want two small public members next to DeviceFileType. FallbackDeviceType is readable and writable, holds the type assumed when nothing matches, and starts as RS1. IsDeviceTypeRecognized is read-only and says whether the file type has a device type of its own. Keeping them separate is useful: a user may choose RS2 as the assumption, and the view model then reports RS2 while still admitting that the file itself did not say so.

The obvious shortcut is a setter on DeviceType. I reject it because it would let a caller override the two certain mappings as well, and it would change the shape of an overridden property. Another shortcut is to define recognition as DeviceType being different from RS1. That works only while the fallback is RS1; with RS3 as the assumption, an unmatched file would suddenly count as recognised. Recognition has to come from the file type and not from the resulting device type.

Both the getter and the new flag therefore need the same answer to the question of whether this file type is mapped. I move the switch into one private static method that returns a bool and hands the device type out through an out parameter. The getter uses that result or the fallback, and the flag returns the bool alone. A logger kind added later then needs one new case, and the two properties cannot drift apart. In the unmatched case the out value is just default(DevType), which neither property passes on.

Take a file type that is neither logger kind. Today DeviceType is RS1 and nothing more can be learned. Afterwards it is still RS1 with an untouched fallback, and IsDeviceTypeRecognized is false; once FallbackDeviceType is set to RS3, DeviceType returns RS3 and the flag stays false. Now take MxFileULogger. Today it gives RS2, and afterwards it gives RS2 with the flag true, even if the fallback has been set to RS3.

Initialisation order deserves some care. DeviceType is an override, so a base constructor could read it before this class's own constructor body runs. A C# field initialiser runs before the base constructor, so giving the backing field RS1 there keeps the answer for an unmatched type at RS1 even that early. Assigning it in the constructor body would leave a window in which the fallback is whatever DevType's zero value happens to be. Nothing is cached either: DeviceFileType stays settable, and each read of either property evaluates its current value. A new fallback raises no notification, just as a new DeviceFileType raises none here today, so a screen that shows the device type probably has to refresh itself after choosing one.

The summary comment says every other value becomes RS1, which is no longer the whole truth, so it has to mention the fallback. Tests should pin the default RS1 for an unmatched type, the effect of a changed fallback on it, the immunity of both logger kinds to that change, and the flag in all three cases. One more should switch DeviceFileType from an unmatched value to MxFileRSLogger on a live instance and expect RS3 with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Generic file view model that stores the DeviceFileTypeEnum given by its creator and maps it to a
  * device type: MxFileULogger becomes RS2, MxFileRSLogger becomes RS3, and every other value
- * becomes RS1. It builds the same Home tab and selected records tab as the device-specific view
+ * becomes FallbackDeviceType, which starts as RS1. IsDeviceTypeRecognized tells the two cases
+ * apart. It builds the same Home tab and selected records tab as the device-specific view
  * models. Since no configuration is checked, CheckSWApi accepts every file.
  */
 using System.Windows.Threading;
@@ -38,6 +39,27 @@
 
         public DeviceFileTypeEnum DeviceFileType { get; set; }
 
+        // The initializer runs before the base constructor, so the fallback is already RS1 if
+        // DeviceType is read there.
+        private DevType fallbackDeviceType = DevType.RS1;
+
+        // Device type assumed for a file whose type is not one of the two logger kinds.
+        public DevType FallbackDeviceType
+        {
+            get { return fallbackDeviceType; }
+            set { fallbackDeviceType = value; }
+        }
+
+        // False when DeviceType is only the fallback and does not follow from the file type.
+        public bool IsDeviceTypeRecognized
+        {
+            get
+            {
+                DevType loggerType;
+                return TryGetLoggerType(DeviceFileType, out loggerType);
+            }
+        }
+
         //*******************************
         //PROPRIETA' CLASSE
         public override DevType DeviceType
@@ -45,16 +67,9 @@
             get
             {
                 // Any file type other than the two logger kinds, including values added to the
-                // enum later, falls to the default and maps to RS1.
-                switch (DeviceFileType)
-                {
-                    case DeviceFileTypeEnum.MxFileULogger:
-                        return DevType.RS2;
-                    case DeviceFileTypeEnum.MxFileRSLogger:
-                        return DevType.RS3;
-                    default:
-                        return DevType.RS1;
-                }
+                // enum later, has no device type of its own and gets the fallback.
+                DevType loggerType;
+                return TryGetLoggerType(DeviceFileType, out loggerType) ? loggerType : fallbackDeviceType;
             }
         }
 
@@ -67,5 +82,23 @@
             //nn posso controllarlo quindi di default imposto true
             return true;
         }
+
+        // The only place that ties file types to device types. DeviceType and
+        // IsDeviceTypeRecognized both use it, so they cannot disagree.
+        private static bool TryGetLoggerType(DeviceFileTypeEnum fileType, out DevType deviceType)
+        {
+            switch (fileType)
+            {
+                case DeviceFileTypeEnum.MxFileULogger:
+                    deviceType = DevType.RS2;
+                    return true;
+                case DeviceFileTypeEnum.MxFileRSLogger:
+                    deviceType = DevType.RS3;
+                    return true;
+                default:
+                    deviceType = default(DevType);
+                    return false;
+            }
+        }
     }
 }
